Once the truck has been washed, the scene only offers the next button to scene 3. A child who wants to wash again has to leave the scene and come back, because only Start puts the water, soap and dry steps back in order.

We want a "wash again" action that a tk2dButton can send as the message `restart_Wash`. It should work at any point of the wash: every tool, button and effect goes back to where the scene began, and a fresh round starts at the water gun. Tweens, callbacks and delayed effects left over from the abandoned round must not advance the new one or leave it half set up.

Today the wash runs forward only. Start resets the four GameManager values (counter_ForBtn, counter, flag_ForWaterGun, flag_ForBrush), slides btn1 to btn3 in, hides the soap and water effects and enables btn1. After that, progress moves through iTween oncomplete callbacks and direct calls: play_water ends in dragOn_Objects, the water gun's exit tween ends in btn_On, move_brushOutside calls btn_On directly, and play_dryBrush ends in GoOutside_drybrushroller. That last step slides next_btn in. Nothing in this class brings objects back to their opening positions, so a second round in the same scene cannot happen.

The feature is a public `restart_Wash` that a "wash again" tk2dButton can name as its message. The name has to be public and stable because the scene's button refers to it by that string.

The first thing the restart needs is where things started. Every tool slides in from a position set in the scene, and no coordinate in the class records it. I keep a list of the tweened objects (the three buttons, watergun, brush, container, drybrushroller, next_btn) and store each one's position and localScale in Start. This has to happen before come_ObjectsInside, because that call immediately starts tweening the buttons away from their scene positions. I take the scale as well as the position because play_water and its siblings stop the buttons' tweens mid-effect. ScaleBtnEffect probably scales the button, so a button can be left at an in-between scale. Restoring the stored scale avoids that.

I am not adding the Arrow to that list. Its only job is to point at the current step, and downArrow already places it fresh each time. What the restart needs is for it to disappear. downArrow already begins by hiding the arrow, stopping its tweens and destroying any DownArrowEffect or LeftArrowEffect. I move exactly those statements into a `hide_Arrow` helper that downArrow calls first. downArrow's public signature and its observable behaviour stay the same, so the call from the drag script with (0.0766, 0.9411) still gets a clean arrow. The restart calls the same helper so no hint from the abandoned round stays on screen.

The counter reset in Start moves into `reset_Counters` with the same four assignments in the same order. Start still runs it before anything else touches GameManager, so the Start comment about every visit beginning at the water step stays true. The restart calls the same method.

The three play_ handlers each repeat the same three statements for their button: destroy ScaleBtnEffect, stop its tweens, disable its tk2dButton. A restart has to do that for all three buttons, whichever one happens to be live. I pull the triple into `btn_Off(name)` and use it in play_water, play_soap and play_dryBrush as well as in the restart. The helper checks that a ScaleBtnEffect is present before destroying it. In the play_ handlers the button is only tappable while it carries the effect, so nothing changes there. In the restart, two of the three buttons usually have no effect attached.

The ordering inside restart_Wash matters most. The old round can leave pending work in three forms: coroutines, iTween callbacks and components. StopAllCoroutines handles come_DownArrow from play_soap, which fires after 0.5 seconds, and color_OffSoap from play_dryBrush, which fires after 2.3 seconds. Without it, a restart just after tapping btn2 would have the arrow pop up at (3.6977, -1.1852) over the new round.

iTween.Stop on every moved object drops the oncomplete callbacks. Here is a concrete case. Suppose restart is tapped while the water gun's exit tween is still running. Under a naive reset, reset_Counters sets counter_ForBtn to 0 and btn_On enables btn1, leaving the counter at 1. A moment later the stale oncomplete calls btn_On again, which sees 1, enables btn2 and sets the counter to 2. btn2 is then tappable before the water step is done. With the tweens stopped first, that callback never arrives and counter_ForBtn stays at 1. The same reasoning covers the brush's oncomplete to move_brushUpward or dragOn_Objects, and the roller's oncomplete to GoOutside_drybrushroller. Each of those would otherwise prepare a tool or slide next_btn in during the new round.

Besides the moved objects, soap_OnBrush is scaled by tabbed_Onbrush's ScaleTo. The water_p objects and soap_bubbles may be tweened by the drag script. I stop the tweens on those effect objects before object_ValuesInitialization zeroes them, so a running ScaleTo cannot grow them back. The star particle systems (sstar1, sstar2, estar1 to estar3) get Stop so a celebration from the previous round does not carry into the next.

Components from the old round have to go. dragOn_Objects adds MonsterWashDrag to the water gun and to the brush, and neither is ever removed in this class. If they stayed, the water gun would be draggable again the moment it slides back. Worse, the next dragOn_Objects would attach a second MonsterWashDrag. A small `remove_Drag` helper destroys the component if it is present. tabbed_Onbrush disables the brush's tk2dButton, so I record its enabled state in Start and restore it. The drybrushroller's sprite animator, started by play_dryBrush, gets Stop.

After the cleanup, the restart runs hide_Arrow, object_ValuesInitialization and reset_Counters. It then runs the same come_ObjectsInside and btn_On that Start uses. The buttons, now back at their scene positions, slide in again, and btn1 is enabled with counter_ForBtn at 1. Take a completed round: counter_ForBtn ends at 3 (once from Start, once from the gun's exit, once from move_brushOutside) and counter at 1 (from move_brushUpward). Today nothing lowers them until the scene is entered again. After restart_Wash they read 1 and 0, exactly as after Start. The truck sprite is not touched, so the truck chosen earlier stays on screen.

I considered reloading the scene with Application.LoadLevel, as tabbed_nextForLevel3 does for scene 3. That is shorter, but it drops every audio source and particle system abruptly. It also costs a full scene load for what is a small reset, and it makes the restart indistinguishable from leaving and returning. Resetting in place keeps the buttons' slide-in as the cue that a new round has begun. It also means the pieces of cleanup (btn_Off, hide_Arrow, reset_Counters) live next to the steps that create the state they undo.

There are edge cases to keep in mind. Destroy is deferred to the end of the frame. In the same frame that btn_Off destroys btn1's old ScaleBtnEffect, btn_On adds a new one, so btn1 briefly carries two. Destroy targets the specific old instance, so only the new one survives. The old effect might still act within that frame if its own Update runs after the button message, which probably does no harm because the scale is restored anyway. A restart before any step has started is harmless: every reset is idempotent, and remove_Drag finds nothing to destroy. The class comments that describe who calls btn_On and what follows next_btn need restart_Wash added, and the header should mention the new entry point.

A test should pin down several things. After a full round, restart_Wash leaves counter_ForBtn at 1 and counter at 0, both flags false, btn1 enabled, btn2 and btn3 disabled, and no MonsterWashDrag on the water gun or the brush. Restarting during the water gun's exit tween must not enable btn2 once that tween's time has passed. Restarting within 0.5 seconds of tapping btn2 must leave the Arrow hidden. Every object in the moved list must be back at its recorded position and scale before the slide-in starts.

@@ -4,13 +4,32 @@
  * counter_ForBtn decides which of btn1 to btn3 btn_On enables next, and counter decides what
  * dragOn_Objects prepares once a tool has slid in. iTween oncomplete callbacks, sent to this
  * object, chain the steps: play_water ends in dragOn_Objects, tabbed_Onbrush in move_brushUpward
- * and then dragOn_Objects, and play_dryBrush in GoOutside_drybrushroller.
+ * and then dragOn_Objects, and play_dryBrush in GoOutside_drybrushroller. restart_Wash, meant for a
+ * "wash again" button, puts every moved object back where Start found it and begins a new round
+ * at the water step without reloading the scene.
  */
 using UnityEngine;
 using System.Collections;
 
 public class MonsterWash : MonoBehaviour {
 
+	// Objects the wash tweens around the scene. record_StartValues stores where each of them
+	// stands and how it is scaled when the scene opens, so restart_Wash can put them back.
+	string[] movedObjects = {"btn1", "btn2", "btn3", "watergun", "brush", "container", "drybrushroller", "next_btn"};
+	Vector3[] startPositions;
+	Vector3[] startScales;
+
+	// Objects whose scale or colour may be tweened during a step and that
+	// object_ValuesInitialization resets. Their tweens are stopped first so a running one cannot
+	// undo the reset.
+	string[] effectObjects = {"soap_bubbles", "soap_OnBrush", "water_p1", "water_p2", "water_p3", "water_p4"};
+
+	// Particle systems played as a reward during the wash.
+	string[] starEffects = {"sstar1", "sstar2", "estar1", "estar2", "estar3"};
+
+	// tabbed_Onbrush switches the brush button off, so its state at start is kept for a restart.
+	bool brushButtonStart;
+
 	/// <summary>
 	/// Places the one shared Arrow at (pX, pY) with a fresh DownArrowEffect. It first hides the
 	/// arrow, stops its tweens and destroys any DownArrowEffect or LeftArrowEffect already on it,
@@ -18,6 +37,19 @@
 	/// </summary>
 	public void downArrow(float pX,float pY)
 	{
+		hide_Arrow ();
+		GameObject.Find("Arrow").transform.position = new Vector2(pX, pY);
+		GameObject.Find("Arrow").AddComponent<DownArrowEffect>();
+		GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f,1);
+	}
+
+	/// <summary>
+	/// Hides the shared Arrow, stops its tweens and destroys any DownArrowEffect or
+	/// LeftArrowEffect on it. downArrow calls this before placing the arrow, and restart_Wash
+	/// calls it so no hint from the abandoned round stays on screen.
+	/// </summary>
+	void hide_Arrow ()
+	{
 		GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f,0);
 
 		iTween.Stop (GameObject.Find ("Arrow"));
@@ -27,54 +59,93 @@
 		if (GameObject.Find("Arrow").GetComponent<LeftArrowEffect>() != null){
 			Destroy(GameObject.Find("Arrow").GetComponent<LeftArrowEffect>());
 		}
-		GameObject.Find("Arrow").transform.position = new Vector2(pX, pY);
-		GameObject.Find("Arrow").AddComponent<DownArrowEffect>();
-		GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f,1);
 	}
 
 	void Start () {
 		
+		// The start values have to be taken before come_ObjectsInside slides the buttons in.
+		record_StartValues ();
+
 		// Resetting both counters here starts every visit to this scene at the water step,
 		// whatever an earlier visit left in GameManager.
+		reset_Counters ();
+
+		Debug.Log ("GameManager.Instance.s_truck value "+GameManager.Instance.s_truck);
+		// Picks the truck sprite by name from the sprite's own collection, e.g. s_truck 3 selects
+		// "truck3".
+		GameObject.Find("truck").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("truck").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("truck" + GameManager.Instance.s_truck));
+
+		come_ObjectsInside ();
+		object_ValuesInitialization ();
+		btn_On ();
+	}
+
+	void come_ObjectsInside ()
+	{
+		iTween.MoveTo (GameObject.Find ("btn1"),iTween.Hash ("x" , -3.9731f,"y" , 1.0677f,"time" , 1f,"easetype" , iTween.EaseType.spring));
+		iTween.MoveTo (GameObject.Find ("btn2"),iTween.Hash ("x" , -3.9866f,"y" , -0.54f,"time" , 1f,"easetype" , iTween.EaseType.spring));
+		iTween.MoveTo (GameObject.Find ("btn3"),iTween.Hash ("x" , -3.9866f,"y" , -2.11f,"time" , 1f,"easetype" , iTween.EaseType.spring));
+	}
+
+	void object_ValuesInitialization ()
+	{
+		GameObject.Find ("soap_bubbles").GetComponent <tk2dSprite>().color = new Color (1f, 1f, 1f, 0 );
+		GameObject.Find ("soap_OnBrush").transform.localScale = new Vector3 (0, 0, 0);
+
+		for (int j=1; j<=4; j++) {
+		
+			GameObject.Find("water_p"+j).transform.localScale = new Vector3(0,0,0);
+		
+		}
+	}
+
+	void record_StartValues ()
+	{
+		startPositions = new Vector3[movedObjects.Length];
+		startScales = new Vector3[movedObjects.Length];
+
+		for (int i=0; i<movedObjects.Length; i++) {
+
+			startPositions[i] = GameObject.Find(movedObjects[i]).transform.position;
+			startScales[i] = GameObject.Find(movedObjects[i]).transform.localScale;
+
+		}
+
+		brushButtonStart = GameObject.Find ("brush").GetComponent<tk2dButton>().enabled;
+	}
+
+	/// <summary>
+	/// Puts the shared GameManager progress back to the water step: counter_ForBtn and counter
+	/// to 0 and both tool flags to false.
+	/// </summary>
+	void reset_Counters ()
+	{
 		GameManager.Instance.counter_ForBtn = 0;
 		GameManager.Instance.counter = 0;
 		GameManager.Instance.flag_ForWaterGun = false;
 		GameManager.Instance.flag_ForBrush = false;
-
-		Debug.Log ("GameManager.Instance.s_truck value "+GameManager.Instance.s_truck);
-		// Picks the truck sprite by name from the sprite's own collection, e.g. s_truck 3 selects
-		// "truck3".
-		GameObject.Find("truck").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("truck").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("truck" + GameManager.Instance.s_truck));
-
-		come_ObjectsInside ();
-		object_ValuesInitialization ();
-		btn_On ();
-	}
-
-	void come_ObjectsInside ()
-	{
-		iTween.MoveTo (GameObject.Find ("btn1"),iTween.Hash ("x" , -3.9731f,"y" , 1.0677f,"time" , 1f,"easetype" , iTween.EaseType.spring));
-		iTween.MoveTo (GameObject.Find ("btn2"),iTween.Hash ("x" , -3.9866f,"y" , -0.54f,"time" , 1f,"easetype" , iTween.EaseType.spring));
-		iTween.MoveTo (GameObject.Find ("btn3"),iTween.Hash ("x" , -3.9866f,"y" , -2.11f,"time" , 1f,"easetype" , iTween.EaseType.spring));
-	}
-
-	void object_ValuesInitialization ()
-	{
-		GameObject.Find ("soap_bubbles").GetComponent <tk2dSprite>().color = new Color (1f, 1f, 1f, 0 );
-		GameObject.Find ("soap_OnBrush").transform.localScale = new Vector3 (0, 0, 0);
-
-		for (int j=1; j<=4; j++) {
-		
-			GameObject.Find("water_p"+j).transform.localScale = new Vector3(0,0,0);
-		
-		}
+	}
+
+	/// <summary>
+	/// Takes a button out of play: destroys its ScaleBtnEffect, stops its tweens and disables its
+	/// tk2dButton. The play_ handlers call it for the button just tapped and restart_Wash for all
+	/// three.
+	/// </summary>
+	void btn_Off (string btnName)
+	{
+		GameObject btn = GameObject.Find (btnName);
+		if (btn.GetComponent<ScaleBtnEffect> () != null) {
+			Destroy (btn.GetComponent<ScaleBtnEffect> ());
+		}
+		iTween.Stop (btn);
+		btn.GetComponent <tk2dButton> ().enabled = false;
 	}
 
 	/// <summary>
 	/// Enables the button matching counter_ForBtn (0 gives btn1, 1 gives btn2, 2 gives btn3), adds
-	/// its scaling effect and then advances the counter. The calls from Start, the water gun exit
-	/// tween and move_brushOutside therefore enable the buttons in order. From 3 upward a call only
-	/// increments the counter.
+	/// its scaling effect and then advances the counter. The calls from Start, restart_Wash (after it
+	/// has reset the counter), the water gun exit tween and move_brushOutside therefore enable the
+	/// buttons in order. From 3 upward a call only increments the counter.
 	/// </summary>
 	void btn_On ()
 	{
@@ -99,9 +170,7 @@
 
 	void play_water()
 	{
-		Destroy (GameObject.Find ("btn1").GetComponent<ScaleBtnEffect> ());
-		iTween.Stop (GameObject.Find ("btn1"));
-		GameObject.Find ("btn1").GetComponent <tk2dButton> ().enabled = false;
+		btn_Off ("btn1");
 
 		// When the slide ends, iTween sends dragOn_Objects to this object. counter is still 0 at
 		// that point, so that call sets up dragging of the water gun.
@@ -111,9 +180,7 @@
 
 	void play_soap ()
 	{
-		Destroy (GameObject.Find ("btn2").GetComponent<ScaleBtnEffect> ());
-		iTween.Stop (GameObject.Find ("btn2"));
-		GameObject.Find ("btn2").GetComponent <tk2dButton> ().enabled = false;
+		btn_Off ("btn2");
 
 		iTween.MoveTo (GameObject.Find ("brush"),iTween.Hash ("x" , 3.890000f,"y" , -1.888318f,"time" , 1f,"easetype" , iTween.EaseType.spring));
 		iTween.MoveTo (GameObject.Find ("container"),iTween.Hash ("x" , 3.859141f,"y" , -2.470000f,"time" , 1f,"easetype" , iTween.EaseType.linear));
@@ -132,9 +199,7 @@
 	void play_dryBrush ()
 	{
 		Debug.Log ("play_dryBrush");
-		Destroy (GameObject.Find ("btn3").GetComponent<ScaleBtnEffect> ());
-		iTween.Stop (GameObject.Find ("btn3"));
-		GameObject.Find ("btn3").GetComponent <tk2dButton> ().enabled = false;
+		btn_Off ("btn3");
 
 		GameObject.Find ("drybrushroller").GetComponent<tk2dSpriteAnimator>().Play();
 		// The roller moves for 2 seconds before GoOutside_drybrushroller runs. color_OffSoap hides
@@ -160,7 +225,7 @@
 		GameObject.Find ("next_btn").GetComponent<AudioSource> ().Play ();
 
 		// Sends the roller off to the right and slides next_btn in; tabbed_nextForLevel3 then
-		// loads scene 3.
+		// loads scene 3, while restart_Wash can instead start another round in this scene.
 		iTween.MoveTo (GameObject.Find ("drybrushroller"),iTween.Hash ("x" , 5.98f,"y" , -0.85344f,"time" , 2f,"easetype" , iTween.EaseType.spring));
 		iTween.MoveTo (GameObject.Find ("next_btn"),iTween.Hash ("x" , 3.039899f,"y" , 1.092002f,"time" , 1f,"easetype" , iTween.EaseType.spring));
 	}
@@ -250,6 +315,67 @@
 		// is still sliding out.
 		btn_On ();
 	}
+
+	/// <summary>
+	/// Abandons the current round, wherever it stands, and starts the wash again at the water step
+	/// without reloading the scene. Meant to be the message of a "wash again" tk2dButton.
+	/// </summary>
+	public void restart_Wash ()
+	{
+		Debug.Log ("restart_Wash");
+
+		// Pending arrow and soap coroutines from play_soap and play_dryBrush must not fire into
+		// the new round.
+		StopAllCoroutines ();
+
+		for (int j=1; j<=3; j++) {
+			btn_Off ("btn" + j);
+		}
+
+		// Stopping every tween first also drops oncomplete callbacks such as btn_On on the water
+		// gun exit or dragOn_Objects on the brush, which would otherwise advance the new round.
+		for (int i=0; i<movedObjects.Length; i++) {
+
+			GameObject moved = GameObject.Find(movedObjects[i]);
+			iTween.Stop (moved);
+			moved.transform.position = startPositions[i];
+			moved.transform.localScale = startScales[i];
+
+		}
+
+		for (int k=0; k<effectObjects.Length; k++) {
+			iTween.Stop (GameObject.Find (effectObjects[k]));
+		}
+
+		for (int k=0; k<starEffects.Length; k++) {
+			GameObject.Find (starEffects[k]).GetComponent<ParticleSystem> ().Stop ();
+		}
+
+		remove_Drag ("watergun");
+		remove_Drag ("brush");
+		GameObject.Find ("brush").GetComponent<tk2dButton>().enabled = brushButtonStart;
+		GameObject.Find ("drybrushroller").GetComponent<tk2dSpriteAnimator>().Stop();
+
+		hide_Arrow ();
+		object_ValuesInitialization ();
+		reset_Counters ();
+
+		come_ObjectsInside ();
+		btn_On ();
+	}
+
+	/// <summary>
+	/// Destroys the MonsterWashDrag that dragOn_Objects attached to a tool, if it is still there,
+	/// so the tool cannot be dragged before its step comes round again.
+	/// </summary>
+	void remove_Drag (string toolName)
+	{
+		MonsterWashDrag drag = GameObject.Find (toolName).GetComponent<MonsterWashDrag> ();
+		if (drag != null) {
+			Destroy (drag);
+		}
+	}
+
 	void Update () {
 	
 	}
